The coin manager only tells listeners how many seconds are left until the next coin. A coin screen that wants to show how long until the balance is full again has to rebuild that number itself from the balance, the limit, the countdown length and the per-tick value. Copies of that sum drift easily, especially after coins are spent or once the limit is reached. The manager should report the time until the balance is back at its limit, both as a value callers can read and as a per-tick notification. Existing listener registrations must keep working unchanged.

Today CoinManager has one notion of remaining time. OnTimerCount receives the upward-counting timer value, turns it into seconds left with Mathf.FloorToInt(coinTimer.countdownTime - timer), and passes that to _onCoinTimerCountDelegate. Nothing else about the refill is exposed. The balance comes through the Coins property, coinLimit is a public field and countdownTime lives on the timer. Any screen that wants "full in 12:59" has to combine all of these itself and also know when the timer is and is not running. That knowledge belongs to this class, which already decides when the timer stops and when a fresh countdown starts.

The sum is simple once the class owns it. With m coins missing, the coin in progress needs the rest of the current countdown, countdownTime - timer, and each of the other m - 1 coins needs a whole countdown. I will put that into one helper, GetSecondsUntilFull(float timer). It returns 0 when nothing is missing, and it floors the result the same way the existing per-coin value is floored. For the per-coin value I move the existing expression into GetSecondsUntilNextCoin(float timer) and keep its comment. OnTimerCount then reports exactly the number it reports today.

Here is an example. With coinLimit 50, Coins 47, countdownTime 300 and a tick at timer 120.4, a listener today gets 179 and nothing else. After the change it still gets 179 through the existing delegate, and a full-time listener gets floor(2 × 300 + 179.6) = 779. Once the balance reaches 50, a full-time listener receives 0 rather than a stale value.

The read-only values need a timer progress even when no tick is happening. If the timer is running, coinTimer.Timer is the right input. If it is stopped and the balance is below the limit, any restart through CheckCoinLimit goes through SetCoinTimer(countdownTime), which sets the timer to countdownTime % countdownTime, that is 0. So a stopped timer is treated as progress 0 and a whole countdown is assumed for the next coin. GetCurrentTimerProgress captures this, and the new public properties SecondsUntilNextCoin and SecondsUntilFull use it. A third property, IsCoinLimitReached, names the Coins >= coinLimit test that callers otherwise repeat. SecondsUntilNextCoin returns 0 at the limit, because no countdown is running then.

The class already hands per-tick values to listeners through combined delegates registered by AddReference. So the natural channel for the new value is one more Action<int> delegate, not an event on some other object. I cannot change the three-argument AddReference and RemoveReference: other code registers through them, and a caller that passes three delegates must still compile and behave the same. I add four-argument overloads instead. They forward to the existing ones and then attach or detach the extra delegate. Calls with three nulls still resolve to the three-argument version, so existing callers do not change.

A listener that registers in the middle of a countdown would otherwise show nothing until the next tick. The four-argument AddReference therefore calls the new delegate once with the current SecondsUntilFull. The three-argument overload keeps its current behaviour and makes no immediate call, because existing listeners are not expecting one.

Ticks are not the only moments when the time until full changes. Spending coins moves it at once by whole countdowns, and the timer may not even be running at that point. UseCoin, AddCoin with shouldUpdate, SetCoin, Sync and Initialize all go through UpdateCoins. So UpdateCoins now also reports the full time after it notifies the existing update delegate. The existing delegate still fires first and in the same situations as before.

Take UseCoin(5) at 50 coins. The timer is stopped, so UpdateCoins reports 5 missing coins with progress 0: 4 × 300 + 300 = 1500. CheckCoinLimit then starts the timer at 0, and the following ticks count down from there. If instead the balance drops from 47 to 45 while the timer is at 120.4, the report is 4 × 300 + 179.6, floored to 1379. Before the change, neither case produced any refill-complete value.

Reaching the limit happens in two places that are copies of each other. The else branches of AdjustCoinTimer and CheckCoinLimit both stop the timer and invoke _onCoinLimitReachedDelegate. Both now need to send 0 to the full-time listeners as well, so I fold the two copies into one OnCoinLimitReached method. It stops the timer, invokes the limit delegate and then sends 0 for the full time. The timer is still stopped before the limit delegate fires, as it is now. The per-coin delegate is deliberately left alone at the limit, because sending it a 0 there would be new behaviour for existing listeners that nobody asked for.

AddCoin can push the balance above coinLimit, since it has no cap. The missing-coin count is then negative, and GetSecondsUntilFull returns 0 for anything at or below zero. When save data is not loaded, Coins reads 0, so the value counts the whole limit. That matches what a stopped timer would need, and it is harmless before any session exists.

The timer-finish path probably stops the timer before EarnCoinFromTimer runs. I infer this because CheckCoinLimit only restarts it when IsRunning is false. In that case the UpdateCoins inside AddCoin sees progress 0 and reports the full countdowns for the remaining coins, which is right because the next countdown starts from 0. AddCoin with shouldUpdate false skips that immediate report. Its own CheckCoinLimit still covers the limit case, and the next tick covers the rest.

I do not want to track the time until full as separate state that decays on its own. The timer, the balance and the limit already determine it completely. A second stored counter would have to be resynchronised in InitializeCoins, Sync and every spend. It would also raise questions about SaveData and the stored CoinRestockTimer format, which must not change. Computing the value whenever it is needed avoids all of that. Neither the save data nor the offline-grant logic in EarnOfflineCoins and GetEarnedCoins is touched.

I also update the header comment so it describes the new reporting and mentions both ways to register. The old OnTimerCount comment moves with the expression into GetSecondsUntilNextCoin, where it stays accurate.

Tests should pin down several things. At 47 of 50 with countdownTime 300 and a tick at 120.4, the per-coin delegate must receive 179 and the full delegate 779. At or above the limit, including above it after an uncapped AddCoin, SecondsUntilFull must be 0 and the full delegate must receive 0 from both AdjustCoinTimer and CheckCoinLimit. UseCoin(5) from 50 must first report 1500 and then leave the timer running from 0. Registering through the four-argument AddReference must produce exactly one immediate call, and the three-argument version none. After the four-argument RemoveReference with the same delegate instances, no further calls may arrive.

@@ -5,6 +5,10 @@
  * timer from the remainder. Each timer finish adds a coin. Reaching the limit stops the timer and
  * dropping below it starts a fresh countdown. SaveData stores the timer progress for the next
  * session, and listeners register through AddReference.
+ *
+ * Besides the seconds left for the next coin, the manager reports the seconds left until the
+ * balance is back at coinLimit, both as readable properties and per tick to listeners that
+ * register with the four-argument AddReference. The value is 0 once the limit is reached.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,24 @@
 		get { return (AccountManager.Instance.SaveData == null) ? 0 : AccountManager.Instance.SaveData.Coins; }
 		set { AccountManager.Instance.SaveData.Coins = value; }
 	}
+
+	// True once the balance is at or above coinLimit; the timer is stopped then.
+	public bool IsCoinLimitReached
+	{
+		get { return Coins >= coinLimit; }
+	}
+
+	// Seconds left until the timer grants the next coin, or 0 at the limit.
+	public int SecondsUntilNextCoin
+	{
+		get { return IsCoinLimitReached ? 0 : GetSecondsUntilNextCoin (GetCurrentTimerProgress ()); }
+	}
+
+	// Seconds left until the balance refills to coinLimit, or 0 at the limit.
+	public int SecondsUntilFull
+	{
+		get { return GetSecondsUntilFull (GetCurrentTimerProgress ()); }
+	}
 	#endregion
 
 
@@ -29,6 +51,7 @@
 	private Action _onUpdateCoinDelegate;
 	private Action<int> _onCoinTimerCountDelegate;
 	private Action _onCoinLimitReachedDelegate;
+	private Action<int> _onCoinFullTimerCountDelegate;
 	#endregion
 
 
@@ -134,8 +157,7 @@
 		if (Coins < coinLimit) {
 			SetCoinTimer (passedTime);
 		} else {
-			coinTimer.StopTimer ();
-			if (_onCoinLimitReachedDelegate != null) { _onCoinLimitReachedDelegate (); }
+			OnCoinLimitReached ();
 		}
 	}
 
@@ -149,10 +171,9 @@
 
 	void OnTimerCount(float timer)
 	{
-		// The timer counts up, so this gives the seconds left: countdownTime 300 and timer 120.4
-		// report 179.
-		int seconds = Mathf.FloorToInt(coinTimer.countdownTime - timer);
+		int seconds = GetSecondsUntilNextCoin (timer);
 		if (_onCoinTimerCountDelegate != null) { _onCoinTimerCountDelegate (seconds); }
+		if (_onCoinFullTimerCountDelegate != null) { _onCoinFullTimerCountDelegate (GetSecondsUntilFull (timer)); }
 	}
 
 	void OnTimerFinish()
@@ -207,14 +228,56 @@
 				SetCoinTimer (coinTimer.countdownTime);
 			}
 		} else {
-			coinTimer.StopTimer ();
-			if (_onCoinLimitReachedDelegate != null) { _onCoinLimitReachedDelegate (); }
-		}
+			OnCoinLimitReached ();
+		}
+	}
+
+	void OnCoinLimitReached()
+	{
+		coinTimer.StopTimer ();
+		if (_onCoinLimitReachedDelegate != null) { _onCoinLimitReachedDelegate (); }
+		// Nothing is left to refill, so the time until full reads 0.
+		if (_onCoinFullTimerCountDelegate != null) { _onCoinFullTimerCountDelegate (0); }
 	}
 
 	public void UpdateCoins()
 	{
 		if (_onUpdateCoinDelegate != null) { _onUpdateCoinDelegate (); }
+		// A balance change moves the time until full even when the timer has not ticked.
+		ReportCoinFullTimer ();
+	}
+
+	void ReportCoinFullTimer()
+	{
+		if (_onCoinFullTimerCountDelegate != null) { _onCoinFullTimerCountDelegate (SecondsUntilFull); }
+	}
+	#endregion
+
+
+	#region Refill Time
+	float GetCurrentTimerProgress()
+	{
+		// A stopped timer has no progress in hand; any restart through CheckCoinLimit begins at
+		// 0, so a whole countdown is assumed for the next coin.
+		return coinTimer.IsRunning ? coinTimer.Timer : 0f;
+	}
+
+	int GetSecondsUntilNextCoin(float timer)
+	{
+		// The timer counts up, so this gives the seconds left: countdownTime 300 and timer 120.4
+		// report 179.
+		return Mathf.FloorToInt(coinTimer.countdownTime - timer);
+	}
+
+	int GetSecondsUntilFull(float timer)
+	{
+		int missingCoins = coinLimit - Coins;
+		if (missingCoins <= 0) {
+			return 0;
+		}
+		// The coin in progress needs the rest of this countdown and every further coin a whole
+		// one: 3 missing coins, countdownTime 300 and timer 120.4 give 600 + 179.6, reported as 779.
+		return Mathf.FloorToInt((missingCoins - 1) * coinTimer.countdownTime + (coinTimer.countdownTime - timer));
 	}
 	#endregion
 
@@ -229,11 +292,26 @@
 		_onCoinLimitReachedDelegate += onCoinLimitReached;
 	}
 
+	public void AddReference(Action onUpdateCoin, Action<int> onCoinTimerCount, Action onCoinLimitReached, Action<int> onCoinFullTimerCount)
+	{
+		AddReference (onUpdateCoin, onCoinTimerCount, onCoinLimitReached);
+		_onCoinFullTimerCountDelegate += onCoinFullTimerCount;
+		// A listener that registers between ticks gets the current value right away instead of
+		// waiting for the next timer count.
+		if (onCoinFullTimerCount != null) { onCoinFullTimerCount (SecondsUntilFull); }
+	}
+
 	public void RemoveReference(Action onUpdateCoin, Action<int> onCoinTimerCount, Action onCoinLimitReached)
 	{
 		_onUpdateCoinDelegate -= onUpdateCoin;
 		_onCoinTimerCountDelegate -= onCoinTimerCount;
 		_onCoinLimitReachedDelegate -= onCoinLimitReached;
 	}
+
+	public void RemoveReference(Action onUpdateCoin, Action<int> onCoinTimerCount, Action onCoinLimitReached, Action<int> onCoinFullTimerCount)
+	{
+		RemoveReference (onUpdateCoin, onCoinTimerCount, onCoinLimitReached);
+		_onCoinFullTimerCountDelegate -= onCoinFullTimerCount;
+	}
 	#endregion
 }
